The voice tests steer the stand-in transcription server through two shared fields that each test assigns by hand before recording. A reply chosen for one recording stays in force for every later one, so a test that sends a 401 must remember to set 200 again. Each recording should name its own reply. The test should also confirm that the rejected key is the one actually sent.

Today `Record` is a static helper. It starts a `VoiceRecorder`, sleeps, stops with the given key and returns the first queued `VoiceResult`. The listener's reply comes from the instance fields `status` and `answer`, which `Serve` reads on every request. Tests assign those fields as separate statements before calling `Record`. The field comment says exactly that: a test sets them before recording to choose the reply. Because nothing resets them, each assignment reaches every later recording in the same test. `ShortHoldsHttpErrorsAndEmptyAnswersComeBackAsResults` shows the cost. It sets `status = 401`, records, then has to write `status = 200` before the empty-answer case, and it also leaves `answer` changed. If that restore line is dropped or a case is reordered, a later case fails for reasons unrelated to what it checks.

I want the reply to be part of the recording call. `Record` becomes an instance method that takes `status` and `answer` as optional parameters, defaulting to 200 and `{"text":""}`, and assigns them to the fields before starting the recorder. With that, the defaults live in one place and the field initializers are redundant, so I drop them. `Serve` only runs for requests that a `Record` call triggers, so the fields are always set first. I considered building a fresh listener per case, or a small reply object. Both are heavier than the problem, which is only that the reply is implicit state rather than an argument.

Under the present lines, `status = 401; Record(settings, 400, "wrong")` followed by a bare `Record(settings, 400)` sends the second request to a server still answering 401, unless the test restores the field. Under the new lines, `Record(settings, 400, "wrong", 401)` answers 401 once. The next `Record(settings, 400, answer: "{}")` gets status 200 with body `{}` and yields empty text and no error, with no restore step. The first test becomes `Record(settings, 600, answer: "{\"text\":\"Deploy K9.\"}")`, which keeps the default 200.

The parameters share names with the fields, so the assignments use `this.`. At the call sites, named `answer:` arguments avoid spelling out the key and status when only the body differs. The 50 ms short-hold case passes nothing extra. It probably never reaches the server, so the defaults it sets are harmless either way. The field comment describes who sets the reply, and `Record`'s summary lists what `Record` does, so both need rewording to match.

While reworking the 401 case I also sharpen it. It passes the key "wrong" but currently checks only the error text, never that this key reached the server. `Serve` stores the Authorization header before it writes the response, and the result is queued only after the response arrives. So once `Record` returns, `request` should start with "Bearer wrong\n". Asserting that pins down that the failure is really tied to the key that was sent. No existing check is dropped or loosened.

@@ -27,11 +27,11 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Serve reads these on every request, so a test sets them before recording to choose the
-        /// reply.
+        /// Serve reads these on every request; Record sets both before each recording, so every
+        /// call chooses its own reply and nothing carries over from an earlier one.
         /// </summary>
-        private int status = 200;
-        private string answer = "{\"text\":\"\"}";
+        private int status;
+        private string answer;
         /// <summary>
         /// Holds the last request as the Authorization header, a newline, then the body.
         /// </summary>
@@ -90,12 +90,14 @@
         }
 
         /// <summary>
-        /// Holds the key for the given time, stops with the key, model, language and prompt, then
-        /// polls Results every 20 ms; results arrive asynchronously, and the test fails if nothing
-        /// is queued within 10 seconds.
+        /// Sets the status and answer the listener replies with, holds the key for the given time,
+        /// stops with the key, model, language and prompt, then polls Results every 20 ms; results
+        /// arrive asynchronously, and the test fails if nothing is queued within 10 seconds.
         /// </summary>
-        private static VoiceResult Record(Settings settings, int milliseconds, string key = "test-key")
+        private VoiceResult Record(Settings settings, int milliseconds, string key = "test-key", int status = 200, string answer = "{\"text\":\"\"}")
         {
+            this.status = status;
+            this.answer = answer;
             using (var recorder = new VoiceRecorder())
             {
                 Assert.True(recorder.Start());
@@ -112,8 +114,7 @@
         public void ASpokenDeployIsSentWithThePromptAndSpawnsTheDog()
         {
             Settings settings = LoadSettings();
-            answer = "{\"text\":\"Deploy K9.\"}";
-            VoiceResult result = Record(settings, 600);
+            VoiceResult result = Record(settings, 600, answer: "{\"text\":\"Deploy K9.\"}");
             Assert.Null(result.Error);
             Assert.StartsWith("Bearer test-key\n", request);
             // The body must carry both the WAV data (its RIFF header) and the recognition prompt.
@@ -134,14 +135,14 @@
             // A 50 ms hold is reported as an error result asking to hold the key.
             Assert.Equal("Hold the key while speaking.", Record(settings, 50).Error);
 
-            status = 401;
-            // A 401 status comes back as an error message that carries the HTTP code.
-            Assert.StartsWith("Transcription failed: Groq HTTP 401", Record(settings, 400, "wrong").Error);
+            // A 401 status comes back as an error message that carries the HTTP code, and the
+            // rejected key is the one that was sent.
+            Assert.StartsWith("Transcription failed: Groq HTTP 401", Record(settings, 400, "wrong", 401).Error);
+            Assert.StartsWith("Bearer wrong\n", request);
 
-            status = 200;
-            // A JSON answer with no text field yields empty text and no error.
-            answer = "{}";
-            VoiceResult empty = Record(settings, 400);
+            // A JSON answer with no text field yields empty text and no error; the status goes back
+            // to 200 without the test having to restore it.
+            VoiceResult empty = Record(settings, 400, answer: "{}");
             Assert.Null(empty.Error);
             Assert.Equal("", empty.Text);
         }
